An application that wants its own wording for one status code, or a text for a code that only gets the generic fallback, has to work on the shared string-keyed table itself, and filling that in too early loses every built-in text. Let an application supply the description for a single numeric code, and withdraw it again to get the built-in text back. Codes without such wording must describe themselves as today.

GetDescription builds ErrorCodeList when it is null, looks up the decimal string of the code, and falls back to "未知错误" when nothing comes back. The only way to influence a text is the public Hashtable. That is awkward in two ways. The keys are strings, so an entry stored under the integer 4001 is never found. And assigning a small table before the first lookup means LoadErrorCodeList never runs, so every code missing from that table drops to the fallback. Someone who wants to word one code must know both facts and force a lookup first.

I want a method that takes the integer code and the text. The obvious version writes straight into ErrorCodeList, loading it first if needed. I decide against that because it overwrites the built-in text, so withdrawing the wording could only leave the fallback or require a rebuild that discards other changes. A separate private table, asked before ErrorCodeList, keeps both texts. It also leaves the public field with the meaning it has now, including for code that assigns it. The price is that anyone reading ErrorCodeList directly does not see the custom wording, which I state in the comment.

Take 4001, which has no key in the built-in table. Today GetDescription(4001) gives "未知错误" and nothing short of touching the table changes that. After SetDescription(4001, "Busy") it gives "Busy", and after SetDescription(4001, null) it gives "未知错误" again. For 4002 the present result is the ErrorCode.Error4002 text. With custom wording it is that wording, and clearing it brings the Error4002 text back, because that entry is never touched. With nothing set, the new table returns null for every key and the lookup continues exactly as before.

Null has to mean withdrawal, since a null text is already treated as no text in GetDescription. An empty string is different: it is a real value, so it is returned as given. Setting a code twice must simply replace the wording, so I use the indexer, as Add would throw on the repeated key. Removing a code that was never set does nothing. Messenger appends the 4324 and 4326 descriptions directly to a nickname, so replacement wording for those has to read well after a name; a remark in the comment covers that. Hashtable tolerates many readers with a single writer, and wording is probably set once at startup, so I add no lock.

Tests should pin down that custom wording wins for a code with a built-in text and for one without, that null restores the earlier result in both cases, and that setting twice keeps the last text. One more matters: setting wording before any lookup must leave other codes, such as 4002, with their built-in texts. Because the state is static, each test has to clear the codes it sets.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric status code into a description text. The lookup table is built on the first
  * GetDescription call and then kept in a public static Hashtable. Its keys are the codes' decimal
- * strings and its values are texts from the ErrorCode string table. A code with no entry gets a
- * fixed Chinese fallback text instead of an exception.
+ * strings and its values are texts from the ErrorCode string table. An application can put its own
+ * text in front of that table, code by code, with SetDescription. A code with neither kind of text
+ * gets a fixed Chinese fallback text instead of an exception.
  */
 using System.Collections;
 using Zenmevio.Client.Mobile.Utility.StringTable;
@@ -17,8 +18,26 @@
         /// </summary>
         public static Hashtable ErrorCodeList;
         /// <summary>
+        /// Texts set by the application, under the same string keys. They are kept apart from
+        /// ErrorCodeList so that the built-in text is still there when one is withdrawn.
+        /// </summary>
+        private static Hashtable customDescriptions = new Hashtable();
+        /// <summary>
+        /// Sets the text that GetDescription returns for one code, whether or not the code has a
+        /// built-in text. Null withdraws it again. ErrorCodeList itself is not changed. The texts
+        /// of 4324 and 4326 are appended to a nickname, so a replacement must read well there.
+        /// </summary>
+        public static void SetDescription(int statusCode, string description)
+        {
+            string key = statusCode.ToString();
+            // Remove ignores a missing key, and the indexer replaces an earlier text where Add
+            // would throw.
+            if (description == null) customDescriptions.Remove(key);
+            else customDescriptions[key] = description;
+        }
+        /// <summary>
         /// Example: 4002 becomes the key "4002" and returns the ErrorCode.Error4002 text. 4001 has
-        /// no key, so it returns the fallback text.
+        /// no key, so it returns the fallback text. A text from SetDescription wins over both.
         /// </summary>
         public static string GetDescription(int statusCode)
         {
@@ -26,7 +45,9 @@
             if (ErrorCodeList == null) LoadErrorCodeList();
             // The Hashtable indexer returns null for a missing key instead of throwing. "as
             // string" also gives null if the stored value is not a string.
-            string description = ErrorCodeList[statusCode.ToString()] as string;
+            string key = statusCode.ToString();
+            string description = customDescriptions[key] as string;
+            if (description == null) description = ErrorCodeList[key] as string;
             // Also covers an entry that exists but whose text is null.
             if (description == null) description = "未知错误";
             return description;
